While a job runs, the progress window gives too little feedback. In marquee mode nothing shows how long the work has been going, and with a determinate bar the user has to guess the percentage and the time left. The window also refuses to close, so a slow job looks much like a stuck one.

Show a localizable status line under the bar, with the window slightly taller to fit it. It should always give the elapsed time and keep moving between progress reports. For a determinate bar it should add the percentage and, once progress allows, a rough time left. Existing calls must keep working unchanged.

The form is a passive display. SetProgress moves the bar, SetText changes two labels, and between those calls nothing in the window changes except the marquee animation. The header comment says that FormClosing cancels every close attempt until AllowClose is true, so the user has to sit in front of this window with no way out. That makes the lack of information more serious than it would be in a dialog that can be dismissed.

The information is already mostly at hand. In the determinate branch the bar holds Minimum, Maximum and Value, which is enough for a percentage. What the form lacks is any notion of time: it never records when it appeared or when a run of progress began. So the need is a clock, a small amount of state about the current run, and somewhere to print the result.

I want to keep the callers out of this. The blocking task passes only a title and a description to SetText, and asking it to compose timing text as well would spread the display's work into the code that does the job. SetProgress keeps its signature and its meaning for the bar, and the new line is derived entirely from the form's own clock and what that method already receives. Reusing DescriptionLabel for the timing would be worse still, because every SetText call with a description would overwrite it.

The new line is a separate label below the bar, and the client height goes from 154 to 174 to make room. The width stays at 624. The label is anchored to the bottom, left and right, and gets the next tab index after DescriptionLabel. No existing control is moved by this, and the only visible cost is a window that is twenty pixels taller.

A refresh only inside SetProgress would leave the marquee case unsolved, since a long preparing stage may make no calls at all. A Windows Forms timer fits because its tick arrives on the thread that owns the controls, so it can write to the label directly. I use a half-second interval, so that a displayed second is not visibly skipped when a tick comes late. If a job blocks the message loop the clock freezes too, which is at least an honest sign.

The timer is created with the form's components container, so it should go away when the form is disposed; I expect the existing disposal code to cover that, and it is worth confirming. I start the timer and the stopwatch from VisibleChanged instead of Shown, because Shown is raised only for the first display of a form instance. If the same instance is shown again, elapsed time starts from zero again, and hiding the window stops both.

The time left needs a baseline. If I divided by all the time since the window appeared, a long marquee stage before the first determinate report would inflate the estimate. So I record the value and the clock reading when a phase begins, and I extrapolate from that point only. A phase begins when the bar leaves marquee mode, when the value goes backwards, or when a call actually changes a bound. Those are the moments when the old rate stops describing the work ahead.

Repeating the same max on every call must not count as a new phase, because a caller may well pass it each time. That is why the check compares the incoming bound with the bar's current one and does not just test for non-zero. It also has to run before the bar is touched, since assigning Style, Maximum or Minimum destroys the evidence. A caller whose max grows steadily will keep restarting the phase and see no estimate until the bound settles, which I find acceptable because such a total is not yet trustworthy.

Recomputing the estimate on every tick would make it climb between reports, as the elapsed time grows while the value stands still. Instead I work out an expected end time when progress is reported, and each tick shows the distance to it. The figure then counts down naturally, and once the expected end has passed it disappears and does not go negative. The next advancing report sets a new end.

Take a window where SetProgress(0, 100) arrives ten seconds after it appears and SetProgress(40) arrives at thirty seconds. Today the first call switches the bar to continuous, the second sets its value to 40, and no figure appears anywhere. With the new behaviour the phase starts at ten seconds with value 0, so 40 units took 20 seconds and the remaining 60 should take 30. The line reads "40% - Elapsed 0:00:30 - About 0:00:30 remaining", and ten quiet seconds later it reads "40% - Elapsed 0:00:40 - About 0:00:20 remaining".

A marquee call shows the other side. SetProgress(0) has all three arguments at zero, so the bar goes back to its minimum and to marquee, exactly as now. The expected end is cleared, and the line shows only something like "Elapsed 0:00:45", because a percentage of an indeterminate bar would be meaningless. If the first determinate call jumps straight to 40, the line shows 40% without a time left, since a single sample gives no rate.

Several boundaries need care. When Maximum equals Minimum there is no range, so the percentage is left out and no division by zero can occur. The multiplication by 100 is done in long arithmetic so that large byte counts do not overflow. A finished bar has nothing left and therefore no estimate. An estimate of a day or more is suppressed, which avoids silly figures from the first tiny step and also keeps the conversion from double to ticks in range. Elapsed hours are taken from the total, so a run longer than a day does not wrap.

A value outside the range still makes ProgressBar throw at the same assignment, and the status work comes after it, so the exception reaches the caller as before. The two phrases go through GetLocalizedString with an English fallback, the way the constructor already handles the window title. Languages without the new keys will probably show that fallback, and translations can follow. I also have to check that SetProgress is called on the window's thread, as it now touches a label too, though it already touches the bar and SetText already has the same requirement.

A test should pin the line's content around the transitions: elapsed only in marquee, 40% for value 40 of 100, no estimate on the first determinate report, an estimate after an advance, and none at the maximum. It should also check that a repeated max keeps the estimate while a lower value or a different max drops it. Finally, showing the same instance twice should restart the elapsed time. Exact seconds are better tested with tolerance, because the clock is a real stopwatch.

@@ -2,10 +2,12 @@
  * Fixed-size progress window with no control box, whose bar and labels are driven from outside
  * through SetProgress and SetText. FormClosing cancels every close attempt until AllowClose is
  * true, so the window stays up while work runs. It starts in marquee mode, with a localized window
- * title and preparing text.
+ * title and preparing text. A timer keeps a status line under the bar up to date with the time since
+ * the window appeared and, for a determinate bar, the percentage and an estimate of the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,8 @@
         private PictureBox pictureBox1;
         private Label ProgressTitleLabel;
         private Label DescriptionLabel;
+        private Label StatusLabel;
+        private Timer statusTimer;
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
@@ -34,6 +38,9 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.ProgressTitleLabel = new System.Windows.Forms.Label();
             this.DescriptionLabel = new System.Windows.Forms.Label();
+            this.StatusLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,12 +87,27 @@
             this.DescriptionLabel.TabIndex = 3;
             this.DescriptionLabel.Text = "Preparing ...";
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.StatusLabel.Location = new System.Drawing.Point(12, 148);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(600, 17);
+            this.StatusLabel.TabIndex = 4;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 500;
+            this.statusTimer.Tick += new System.EventHandler(statusTimer_Tick);
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(624, 154);
+            this.ClientSize = new System.Drawing.Size(624, 174);
             this.ControlBox = false;
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.ProgressTitleLabel);
             this.Controls.Add(this.pictureBox1);
@@ -98,6 +120,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "My Smart Phone Helper - Processing ...";
             this.FormClosing += new FormClosingEventHandler(ProgressForm_FormClosing);
+            this.VisibleChanged += new System.EventHandler(ProgressForm_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -109,17 +132,47 @@
             : base() {
             InitializeComponent();
             // Localizations
+            _elapsedFormat = Globalization.LocalizationManager.CurrentLocalization.GetLocalizedString("WMDeviceUtility.Progress.Status.Elapsed", "Elapsed {0}");
+            _remainingFormat = Globalization.LocalizationManager.CurrentLocalization.GetLocalizedString("WMDeviceUtility.Progress.Status.Remaining", "About {0} remaining");
             this.Text = Globalization.LocalizationManager.CurrentLocalization.GetLocalizedString("WMDeviceUtility.Progress.Title.Window", this.Text);
             DescriptionLabel.Text = Globalization.LocalizationManager.CurrentLocalization.GetLocalizedString("WMDeviceUtility.Progress.Description.Preparing", DescriptionLabel.Text);
         }
         #endregion
 
         #region Events
+        private void ProgressForm_VisibleChanged(object sender, EventArgs e) {
+            // Unlike Shown, this is also raised when the same instance is displayed again.
+            if (Visible) {
+                _stopwatch.Restart();
+                BeginPhase();
+                UpdateStatus();
+                statusTimer.Start();
+            } else {
+                statusTimer.Stop();
+                _stopwatch.Stop();
+            }
+        }
+
+        private void statusTimer_Tick(object sender, EventArgs e) {
+            UpdateStatus();
+        }
+
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e) {
             // While AllowClose is false, this also blocks closes started by Alt+F4 or by setting
             // DialogResult.
             e.Cancel = !_allowClose;
         }
+        #endregion
+
+        #region Status Line State
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private string _elapsedFormat;
+        private string _remainingFormat;
+        // Clock reading and bar value at the start of the current run of determinate progress.
+        private TimeSpan _phaseStartTime;
+        private int _phaseStartValue;
+        // Clock reading at which the bar should be full, or null while there is no estimate.
+        private TimeSpan? _estimatedEnd;
         #endregion
 
         #region Properties
@@ -135,20 +188,72 @@
         /// All three arguments being zero resets the bar to its minimum and shows an indeterminate
         /// marquee; any other call switches to a continuous bar. A zero max or min leaves that
         /// bound unchanged, so value 40 with max 100 sets Maximum to 100 and Value to 40. Value
-        /// must fall inside the resulting range, or ProgressBar throws.
+        /// must fall inside the resulting range, or ProgressBar throws. Leaving marquee mode,
+        /// lowering the value or changing a bound starts the time-left estimate afresh.
         /// </summary>
         public void SetProgress(int value, int max = 0, int min = 0) {
             if (value == 0 && max == 0 && min == 0) {
                 progressBar.Value = progressBar.Minimum;
                 progressBar.Style = ProgressBarStyle.Marquee;
+                _estimatedEnd = null;
             } else {
+                // Must be decided before the bar is changed below.
+                bool newPhase = progressBar.Style == ProgressBarStyle.Marquee
+                    || value < progressBar.Value
+                    || (max != 0 && max != progressBar.Maximum)
+                    || (min != 0 && min != progressBar.Minimum);
                 progressBar.Style = ProgressBarStyle.Continuous;
                 if (max != 0)
                     progressBar.Maximum = max;
                 if (min != 0)
                     progressBar.Minimum = min;
                 progressBar.Value = value;
-            }
+                if (newPhase)
+                    BeginPhase();
+                else
+                    UpdateEstimate();
+            }
+            UpdateStatus();
+        }
+
+        private void BeginPhase() {
+            _phaseStartTime = _stopwatch.Elapsed;
+            _phaseStartValue = progressBar.Value;
+            _estimatedEnd = null;
+        }
+
+        /// <summary>
+        /// Extrapolates the rate of the current phase. The result is a fixed end time, so the time
+        /// left counts down between progress reports instead of growing.
+        /// </summary>
+        private void UpdateEstimate() {
+            _estimatedEnd = null;
+            int advanced = progressBar.Value - _phaseStartValue;
+            int left = progressBar.Maximum - progressBar.Value;
+            if (advanced > 0 && left > 0) {
+                TimeSpan now = _stopwatch.Elapsed;
+                double ticks = (double)(now - _phaseStartTime).Ticks * left / advanced;
+                // An estimate of a day or more is too rough to be worth showing.
+                if (ticks < TimeSpan.TicksPerDay)
+                    _estimatedEnd = now + TimeSpan.FromTicks((long)ticks);
+            }
+        }
+
+        private void UpdateStatus() {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string status = string.Format(_elapsedFormat, FormatTime(elapsed));
+            if (progressBar.Style != ProgressBarStyle.Marquee) {
+                int range = progressBar.Maximum - progressBar.Minimum;
+                if (range > 0)
+                    status = string.Format("{0}% - {1}", (progressBar.Value - progressBar.Minimum) * 100L / range, status);
+                if (_estimatedEnd > elapsed)
+                    status += " - " + string.Format(_remainingFormat, FormatTime(_estimatedEnd.Value - elapsed));
+            }
+            StatusLabel.Text = status;
+        }
+
+        private static string FormatTime(TimeSpan time) {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
